Callers that work on several shipments at once, such as reprinting labels or cancelling a batch before end of day, must loop over tracking numbers themselves and keep track of which answer belongs to which number. The FedEx client should offer a way to load labels and to cancel shipments for a set of tracking numbers in one call. The result should be keyed by tracking number, and repeated numbers should be requested only once.

Today the client only handles one tracking number per call. LoadLabelAsync fetches a single label with GetFromJsonAsync. CancelShipmentAsync sends one DELETE, calls EnsureSuccessStatusCode and reads back the server's boolean. A caller holding a list of tracking numbers writes its own loop, builds its own mapping from number to result and has to notice duplicates itself. If the same number appears twice, it sends the same cancel twice. That is repeated work in every caller, and it belongs next to the single-item calls.

I will add two batch methods, one beside each single-item method. Each returns a Dictionary keyed by tracking number: FedexLabelDataDto? values for labels and bool values for cancellations. Both delegate to the existing single-item method, so the route, the path rules and the error behaviour stay in one place. I will not add a new server route. That would change the protocol the server relies on, and the per-number routes already do the job. I also keep the requests sequential rather than starting them all with Task.WhenAll. Cancelling a set of shipments is a side-effecting operation, so firing many parallel DELETEs at the API is not what a caller wants. A sequential loop also makes it clear which cancellations already happened when one fails. The existing signatures do not change. LoadLabelAsync(1, "unbekannt") still throws HttpRequestException exactly as before, and the interface members are untouched.

On errors, the batch methods behave like the single calls and let the first HttpRequestException propagate. For labels this only loses data that was already fetched. For cancellations, the shipments cancelled before the failing one stay cancelled on the server. I state this in the doc comment so nobody assumes the batch is atomic. Duplicates are skipped with ContainsKey before the await, using the default ordinal string comparison of Dictionary<string, ...>, so "A" and "a" count as different numbers. The path caveat from LoadLabelAsync still applies because each number goes through that method unchanged. An empty input yields an empty dictionary and no request at all.

Take the numbers ["A", "B", "A"]. Today the caller's loop sends three label requests and three DELETEs, and the second cancel of "A" depends on whatever the server answers for an already cancelled shipment. With the new methods, only "A" and "B" are requested, in that order. The result has two entries, for example { "A": true, "B": true } if the server confirms both. If the request for "B" fails with a 404, "A" is already cancelled and the call throws HttpRequestException, just as CancelShipmentAsync(mand, "B") would.

Tests should pin down four things with the fake handler: duplicates produce a single request per distinct number, keys match the inputs, an empty list makes no HTTP call, and a failing number surfaces as HttpRequestException. The interface may later gain these members. That is a separate change and has to be checked against its other implementations.

@@ -38,6 +38,22 @@
     public async Task<FedexLabelDataDto?> LoadLabelAsync(int mand, string trackingno) =>
         await _client.GetFromJsonAsync<FedexLabelDataDto>($"v1/versand/fedex/label/{mand}/{trackingno}");
 
+    /// <summary>
+    /// Loads the labels for several tracking numbers one after another. Duplicates are requested once.
+    /// The path rules of LoadLabelAsync apply to every number; the first failing request throws.
+    /// </summary>
+    public async Task<Dictionary<string, FedexLabelDataDto?>> LoadLabelsAsync(int mand, IEnumerable<string> trackingnos)
+    {
+        var labels = new Dictionary<string, FedexLabelDataDto?>();
+        foreach (var trackingno in trackingnos)
+        {
+            if (labels.ContainsKey(trackingno))
+                continue;
+            labels[trackingno] = await LoadLabelAsync(mand, trackingno);
+        }
+        return labels;
+    }
+
     public async Task<FedexShipmentResponse?> CreateShipmentAsync(FedexShipmentRequest request)
     {
         var response = await _client.PostAsJsonAsync("v1/versand/fedex/shipment", request);
@@ -69,6 +85,22 @@
         return await response.Content.ReadFromJsonAsync<bool>();
     }
 
+    /// <summary>
+    /// Cancels several shipments one after another and returns the server's boolean per tracking number.
+    /// Duplicates are sent once. A failing request throws; cancellations sent before it stay in effect.
+    /// </summary>
+    public async Task<Dictionary<string, bool>> CancelShipmentsAsync(int mand, IEnumerable<string> trackingnos)
+    {
+        var results = new Dictionary<string, bool>();
+        foreach (var trackingno in trackingnos)
+        {
+            if (results.ContainsKey(trackingno))
+                continue;
+            results[trackingno] = await CancelShipmentAsync(mand, trackingno);
+        }
+        return results;
+    }
+
     public async Task<FedexAddressValidationResponse?> ValidateAddressAsync(FedexAddressValidationRequest request)
     {
         var response = await _client.PostAsJsonAsync("v1/versand/fedex/address/validate", request);
